The combined list does not follow every way its sources can be rearranged. A source cannot be moved to another position except by taking it out and putting it back, and moving one item inside a source makes that source's whole block leave the combined list and return. Clearing the sources leaves their items behind and keeps listening to them.

Sources should be movable with Move(oldIndex, newIndex), as on ObservableCollection, with bad indexes rejected before anything changes. Both kinds of move should reach listeners as moves, and clearing should empty the combined list and detach every source.

The class keeps Collection as a flat mirror of several sources, one contiguous block each. Inserting, replacing and removing a source are covered by overrides, but two list operations fall outside them. There is no way to reorder the sources as such, and Clear, which every Collection<T> inherits, is not intercepted at all. A third gap sits in the change handler, where an item moved inside a source is treated as if the source had been reset.

The item move is the easiest to see. The Move and Reset labels share one body, which computes staleCount, removes that many entries at compositeIndex and puts the source's contents back through AddItemsToCollection. Take a first source holding a, b and a second holding c, d, e, and move c to the end of its source. The present lines raise three removals and three insertions on Collection to arrive at a, b, d, e, c. The order is right, but d and e never needed to go anywhere.

That matters because Collection exists to be observed. Its known users expose it as the list of validation issues and draw parameter and function references from it, so views are probably bound to it. A view that sees an item removed will typically drop its selection or scroll position for that item, and an insertion a moment later does not restore it. A move notification says that the item is the same one in a new place.

Reordering sources has the same weakness one level up. A caller has to remove a source and insert it again, which drops its subscription, removes its block, then builds the block anew and subscribes again. With the same two sources, putting the first behind the second costs two removals and two insertions, and between the two calls a and b are absent from Collection altogether.

Clearing is worse, since the result is simply wrong. The inherited behaviour empties the list of sources and nothing more, so Collection still holds a, b, c, d, e and both sources still call the handler. GetCompositeIndexOf then returns -1 for them. If somebody replaces the second item of a former source, the Replace branch writes to -1 + 1 + 0, which is position 0 of Collection and may belong to something else. Replacing the first item addresses position -1 and throws.

I want moves to be expressed with Collection.Move, because ObservableCollection already has that operation and raises the matching notification. It moves one entry at a time, while a source's block may have many, so a small helper that moves a range serves both cases. A source move passes the whole block, and an item move passes the count in OldItems, which is one for a plain ObservableCollection but can be larger if a derived collection raises a wider event.

The direction of the range move needs care. When the range goes towards the end, each entry taken from the front lets the rest slide down, so the loop always takes from oldStart and always drops at newStart + count - 1. For a, b, c, d, e with two entries going from 0 to 3, the first step gives b, c, d, e, a and the second gives c, d, e, a, b. When the range goes towards the start, both positions advance with the loop: moving three entries from 2 to 0 gives c, a, b, d, e, then c, d, a, b, e, then c, d, e, a, b. In the earlier item example the helper makes a single call, Move(2, 4), in place of six notifications.

The target position means the position once the move is done, which is also what NewStartingIndex means in a move event. For a source I get it by asking GetCompositeIndexOf twice, before and after the list of sources is rearranged. This keeps to the rule that offsets are computed from current counts and never stored. If the source is empty, or only passes empty ones, either the count is zero or the two offsets are equal, and Collection is left alone without any notification.

Rearranging the sources has to go through base.RemoveItem and base.InsertItem. Calling the class's own overrides would tear down the block and the subscription, which is exactly what I am trying to avoid. I split the operation into a public Move and a protected virtual MoveItem, since ObservableCollection has the same pair and the class already overrides three other protected hooks. Move checks both indexes first: a bad newIndex discovered after the removal would leave a source lost from the list while its items stayed in Collection.

For clearing, I detach the handler from each source while the list can still be walked, then empty the list of sources, then empty Collection. Emptying the sources first means that a listener reacting to the reset finds both sides empty. I could remove block after block, but that raises one notification per item, whereas Collection.Clear raises a single reset, which fits what the caller asked for.

A reset keeps its rebuild, because a reset event does not say what has changed. Its comment should now give that reason, as the body no longer serves moves. The header comment also needs to mention moving and clearing. Existing users keep the same Collection property of the same type; what they may notice is a move notification where they used to get removals and insertions, so any handler that only reacts to additions and removals should be checked.

Tests should pin down the resulting order and the notifications together: a source moved forwards and backwards with blocks of unequal size, a move past an empty source, an item moved within the second source, and an out-of-range index leaving everything untouched. After a source move, an addition to that source should still land once, at the new offset. After a clear, Collection should be empty, and editing a former source should have no effect on it.

@@ -1,9 +1,11 @@
 /*
  * Flattens an ordered list of observable collections into the single Collection, where each
  * source's items form one contiguous block placed after the blocks of the sources before it.
- * Adding, replacing or removing a source inserts or removes its block, and each source in the list
- * is subscribed to CollectionChanged so later edits are mirrored at the matching offset. Offsets
- * are recomputed from current counts on each use rather than stored.
+ * Adding, replacing or removing a source inserts or removes its block, moving a source carries its
+ * block along, and clearing the list empties Collection. Each source in the list is subscribed to
+ * CollectionChanged so later edits are mirrored at the matching offset. A move, of a source or of an
+ * item within one, reaches Collection as moves and not as removals and insertions. Offsets are
+ * recomputed from current counts on each use rather than stored.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,6 +15,19 @@
 public class CompositeObservableCollectionSource<T> : Collection<ObservableCollection<T>>
 {
     public ObservableCollection<T> Collection { get; } = [];
+
+    /// <summary>
+    /// Moves the source at oldIndex so that it ends up at newIndex, together with its block. Both
+    /// are positions in the list of sources, not in Collection.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both are checked up front, so a bad newIndex cannot leave the source taken out.
+        if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        MoveItem(oldIndex, newIndex);
+    }
 
     /// <summary>
     /// The source must already be in the list before its offset is looked up, so base.InsertItem
@@ -34,11 +49,35 @@
         base.RemoveItem(index);
     }
 
+    /// <summary>
+    /// Collection is emptied in one step rather than block by block, so its listeners get a single
+    /// reset.
+    /// </summary>
+    protected override void ClearItems()
+    {
+        foreach (var source in this) source.CollectionChanged -= OnCollectionChanged;
+        base.ClearItems();
+        Collection.Clear();
+    }
+
     protected override void SetItem(int index, ObservableCollection<T> item)
     {
         RemoveIndexFromCollection(index);
         base.SetItem(index, item);
         AddItemsToCollection(item);
+    }
+
+    /// <summary>
+    /// Calls the base methods because the overrides here would rebuild the block and renew the
+    /// subscription, while a move only changes the order.
+    /// </summary>
+    protected virtual void MoveItem(int oldIndex, int newIndex)
+    {
+        var item = this[oldIndex];
+        var oldCompositeIndex = GetCompositeIndexOf(item);
+        base.RemoveItem(oldIndex);
+        base.InsertItem(newIndex, item);
+        MoveRangeInCollection(oldCompositeIndex, GetCompositeIndexOf(item), item.Count);
     }
 
     private void AddItemsToCollection(ObservableCollection<T> item)
@@ -54,6 +93,23 @@
         var compositeIndex = GetCompositeIndexOf(item);
         for (var j = 0; j < item.Count; j++) Collection.RemoveAt(compositeIndex);
         item.CollectionChanged -= OnCollectionChanged;
+    }
+
+    /// <summary>
+    /// Moves count consecutive entries so that the first of them ends up at newStart, counted once
+    /// the move is done; with a b c d e, moving 2 entries from 0 to 3 gives c d e a b.
+    /// </summary>
+    private void MoveRangeInCollection(int oldStart, int newStart, int count)
+    {
+        if (newStart > oldStart)
+        {
+            // Each entry taken from the front lets the rest of the range shift down to oldStart.
+            for (var j = 0; j < count; j++) Collection.Move(oldStart, newStart + count - 1);
+        }
+        else if (newStart < oldStart)
+        {
+            for (var j = 0; j < count; j++) Collection.Move(oldStart + j, newStart + j);
+        }
     }
 
     /// <summary>
@@ -96,7 +152,11 @@
                 break;
 
             case NotifyCollectionChangedAction.Move:
+                MoveRangeInCollection(compositeIndex + e.OldStartingIndex, compositeIndex + e.NewStartingIndex, e.OldItems!.Count);
+                break;
+
             case NotifyCollectionChangedAction.Reset:
+                // A reset does not say what changed, so the whole block is rebuilt.
                 // The sender's Count already shows its new contents, so its old block size is the
                 // total minus the other sources' counts; a Collection of 5 with other sources
                 // holding 2 gives 3 stale entries.
